The alert kind and tone vocabularies are shared between the host and the phone, and the kind list is declared closed. Yet neither class can answer "is this one of ours?". Today every reader has to scan `All` itself, or match by hand.

Row ids can also arrive back from the phone's `?alert=` link with nothing to recover the kind they were built from. Both vocabularies should offer an exact membership check on the wire word. A row id should be mappable back to its kind, with nothing returned when the prefix is malformed or not a known kind.

Both classes publish their vocabulary as constants plus an `All` list. `AlertKinds.All` holds the four kinds the fold can produce, and `AlertTones.All` holds good, bad and neutral. The comment on `AlertTones.All` insists it must list exactly the constants. That only matters because something enumerates it, and nothing in these two classes does.

The kind vocabulary is described as closed (OQ7): the log may hold more kinds, but the fold knows exactly these. A closed vocabulary needs a membership check that both sides share. Without one, every reader writes its own. One compares case-insensitively, another trims, a third hardcodes a subset. The drift the class summary warns about then reappears in the checks.

The second gap sits next to `IdOf`. It builds "kind:sourceId", and `PhoneUrlOf` wraps that id into the alerts-page link. When the id comes back through `?alert=`, nothing in the shared vocabulary turns it back into a kind. The natural split is at the first ':'. Kinds are fixed hyphenated words without colons, while source ids are arbitrary and may contain one, so splitting at the last colon or splitting fully would be wrong.

I will add an `IsKnown` predicate to each class, each defined as `All.Contains`. That makes `All` the single source of truth, and a constant added to the class but left out of `All` is rejected by the check. I will also add `KindOf(alertId)`. It returns the prefix before the first colon only when that prefix is a known kind, and null otherwise.

I prefer returning null over a tuple-returning parser that also hands back the source id. A reader that needs the source id can take the substring after the prefix. The predicate is the part that has to be shared.

The comparison stays exact and ordinal. `IndexOf(char)` is ordinal, and `Contains` on a list of strings uses default string equality, which is ordinal and case-sensitive. That matches the tone comment, which calls these lowercase wire words both sides match on. `Contains` over an `IReadOnlyList` comes from LINQ, so the file needs `using System.Linq;`.

Some example inputs under `KindOf`:

- "message-request:a:b" gives "message-request", because the split is at the first colon and the colon in the source id is kept on the source side.
- "secret-transfer:" gives "secret-transfer". The prefix is valid and the empty source id is not this method's concern; `IdOf` can produce that shape too.
- ":x" gives null, because a colon at index 0 means an empty kind.
- "plain" gives null, because it has no colon.
- "Restart-Request:7" gives null, because the casing differs from the wire word.
- "unknown:7" gives null, because the vocabulary is closed.

Today none of these inputs can be asked about at all. For the other checks, `AlertTones.IsKnown("bad")` is true and `IsKnown("Bad")` is false, and both `IsKnown` methods return false for null instead of throwing.

Nothing existing changes. `IdOf`, `PhoneUrlOf` and both `All` lists keep their values and order. The test pinning `PhoneUrlOf("a/b?c d")` to "/mobile/alerts?alert=a%2Fb%3Fc%20d" still holds, since that method is untouched. No wire word moves, so the protocol between host and phone is unaffected.

Tests should cover these cases:

- `IsKnown` is true for every entry of each `All` and false for a cased variant and for null.
- `KindOf` inverts `IdOf` for every kind, including a source id that contains a colon.
- `KindOf` returns null for a leading colon, a missing colon and an unknown prefix.
- Optionally, a reflection check that every public const string in each class appears in `All`, which turns the tone comment's warning into an enforced rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CcDirector.Gateway.Contracts;
 
@@ -33,6 +34,20 @@
     public static string IdOf(string kind, string sourceId) => kind + ":" + sourceId;
 
     /// <summary>
+    /// The kind half of a row id built by <see cref="IdOf"/> — everything before the first
+    /// ':' (kinds never contain one; source ids may). Null when the id has no ':' before some
+    /// text, or the prefix is not a kind the fold knows, so a stale or hand-typed
+    /// <c>?alert=</c> value can be told apart from a real row before anything looks it up.
+    /// </summary>
+    public static string? KindOf(string alertId)
+    {
+        var colon = alertId.IndexOf(':');
+        if (colon <= 0) return null;
+        var kind = alertId[..colon];
+        return IsKnown(kind) ? kind : null;
+    }
+
+    /// <summary>
     /// The phone alerts page with the row pre-selected (ApiModeApp's list branch honors
     /// <c>?alert=&lt;id&gt;</c> and auto-opens the matching row once the list has delivered
     /// it). The id is a path segment from a mobile-supplied surface — escaped before it
@@ -44,6 +59,13 @@
     /// <summary>The four kinds the fold can produce today.</summary>
     public static readonly IReadOnlyList<string> All =
         [RestartRequest, SecretTransfer, MessageRequest, FactoryInboxStuck];
+
+    /// <summary>
+    /// True when <paramref name="kind"/> is one of <see cref="All"/> — an exact,
+    /// case-sensitive match on the wire word, because the vocabulary is closed (OQ7) and a
+    /// near-miss such as "Restart-Request" is not a kind the fold produces.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is not null && All.Contains(kind);
 }
 
 /// <summary>
@@ -63,7 +85,14 @@
 
     /// <summary>
     /// All must list exactly the constants above. A tone added as a constant but left out here is
-    /// missing from anything that enumerates All, even though the constant exists.
+    /// missing from anything that enumerates All (including <see cref="IsKnown"/>), even though
+    /// the constant exists.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Good, Bad, Neutral];
+
+    /// <summary>
+    /// True when <paramref name="tone"/> is one of <see cref="All"/>, matched exactly on the
+    /// lowercase wire word — "Good" is not a tone.
+    /// </summary>
+    public static bool IsKnown(string? tone) => tone is not null && All.Contains(tone);
 }
